Merging one settings collection into another drops every key that holds no values. The documentation promises that every key and value is copied, but a module key whose only content is empty subkeys simply disappears from the target. There is also no way to graft a collection under a chosen key. Clone can lift a subtree out and re-root it, but a trimmed or edited copy cannot be put back under a key without rebuilding every path by hand. Merging should carry empty keys too, and should be able to place the whole source below a given key path.

Merge today walks other.Entries() and calls SetSetting for each pair. Entries enumerates only the Value descendants of the root and pairs each one's backslash path with the result of Read. So keys are created only as a side effect of writing a value beneath them. A key element with no Value anywhere below it never appears in that list, and it is never created in the target. That contradicts the summary on Merge, which says it copies every key and value. In this class an empty key is real data: HasKey reports it, GetAllSubKeyNames lists it, and HasAllSubKeyNames turns true once one exists.

The second gap is placement. Clone takes a subtree at a key and makes it a standalone collection. The program uses that pattern to read module subtrees and then remove the original key. The natural inverse is "put this collection back under key X", and there is none. A caller would have to dump entries, prefix every path and rebuild. Since Merge already converts paths into SetSetting calls, taking a target key is a small step: every source path gets the key prepended.

I want one pass over the source in document order that yields keys and values together. I could have Merge first create all key paths and then set all values. But within a freshly created key, that puts subkeys before the key's own values. Dump lists values in document order, so it would print a merged tree differently from a values-only merge. A single ordered walk keeps each new element in the order it had in the source. The new private Items method therefore returns every Key and Value descendant as a tuple of path, is-key flag and read value. It is built inside the source's lock so no XElement escapes it. Entries stays as it is, values only, because Dump depends on that shape.

The path-building expression in Entries (ancestors-and-self reversed, root skipped, Name attributes joined) is needed by Items as well. I move it into a static PathOf so both use the same definition. Prefixing needs a Combine helper. It joins the segments of the key and of the path, so stray or doubled backslashes in the key are dropped exactly as Segments drops them everywhere else. An empty key yields the source path unchanged.

Merge(other) becomes Merge(other, ""), so existing callers such as the one that merges a utility collection into a temporary one before saving keep compiling. They get the same values in the same order, and they now also get the empty keys the summary already promised. That is the one change an existing caller will see: the saved file may contain empty Key elements that were missing before.

The new overload first creates the target key under this collection's lock. Merging an empty clone back then still recreates the key, which is what grafting should mean; for "" the Find call returns the root and does nothing. For each item, a key path is created with Find(m_Root, path, true) under the lock. A value path is split and passed to SetSetting, exactly as before, so enum, null and binary handling stay in one place. Locks are taken one collection at a time, never nested, same as the present Merge, so two collections merging into each other cannot deadlock. Merging a collection into itself also works, because Items returns a finished list before any writing starts.

Take a source holding key A, empty key A\B, and Int32 value A\V = 5. Today Merge(other) creates A and sets V = 5, and A\B is lost, so HasKey("A\B") on the target is false. With the new lines Merge(other) creates A, A\B and A\V in that order, and HasKey("A\B") is true. Merge(other, "X\Y") produces X\Y\A, X\Y\A\B and X\Y\A\V = 5, and GetSetting("X\Y\A\V", 0) returns 5.

A second case: a source with only an empty key M. Today Merge leaves the target untouched. Now the target gains M. Merging an entirely empty source under "Z" creates Z and nothing below it. With the key "", it changes nothing, as before.

Value types still travel through Read and SetSetting, so a value the source stored under a type name that Read does not recognise still arrives as a string. That is the existing behaviour and is not touched here. Names containing no segments can still occur through the public API, since SetSetting stores a value name verbatim without passing it through Segments, so PathOf paths do not always split back into the same segments.

Tests should pin down several things. An empty key survives Merge(other). Merge(other, key) places keys and values under the prefix. The target key is created even when the source is empty. Dump of a merged collection lists values in source order. A key prefix with leading or doubled backslashes lands in the same place as a clean one. The summaries on Merge and Clone get updated to say that empty keys are copied and that a clone can be merged back under a key.

@@ -182,7 +182,7 @@
 
         /// <summary>
         /// A copy of the subtree at key, re-rooted so that names relative to key work. It has no
-        /// file.
+        /// file. Merge(copy, key) puts such a copy back under a key.
         /// </summary>
         public SettingsCollection Clone(string key)
         {
@@ -197,15 +197,36 @@
         }
 
         /// <summary>
-        /// Copies every key and value of other into this collection; other's values win.
+        /// Copies every key and value of other into this collection; other's values win. Keys
+        /// without values are copied too.
         /// </summary>
         public void Merge(SettingsCollection other)
         {
-            foreach (KeyValuePair<string, object> kv in other.Entries())
-            {
-                string key, name;
-                Split(kv.Key, out key, out name);
-                SetSetting(key, name, kv.Value);
+            Merge(other, "");
+        }
+
+        /// <summary>
+        /// Copies every key and value of other into this collection below key, creating key when
+        /// missing; other's values win. An empty key merges at the top, like Merge(other).
+        /// </summary>
+        public void Merge(SettingsCollection other, string key)
+        {
+            lock (m_Lock)
+                Find(m_Root, key, true);
+            foreach (Tuple<string, bool, object> item in other.Items())
+            {
+                string path = Combine(key, item.Item1);
+                if (item.Item2)
+                {
+                    lock (m_Lock)
+                        Find(m_Root, path, true);
+                }
+                else
+                {
+                    string parent, name;
+                    Split(path, out parent, out name);
+                    SetSetting(parent, name, item.Item3);
+                }
             }
         }
 
@@ -221,7 +242,17 @@
         {
             lock (m_Lock)
                 return m_Root.Descendants(ValueTag).Select(v => new KeyValuePair<string, object>(
-                    string.Join("\\", v.AncestorsAndSelf().Reverse().Skip(1).Select(e => (string)e.Attribute(NameAttr))), Read(v))).ToList();
+                    PathOf(v), Read(v))).ToList();
+        }
+
+        /// <summary>
+        /// Every key and value in file order as (path, is key, value).
+        /// </summary>
+        private List<Tuple<string, bool, object>> Items()
+        {
+            lock (m_Lock)
+                return m_Root.Descendants().Where(e => e.Name.LocalName == KeyTag || e.Name.LocalName == ValueTag)
+                    .Select(e => Tuple.Create(PathOf(e), e.Name.LocalName == KeyTag, e.Name.LocalName == KeyTag ? null : Read(e))).ToList();
         }
 
         private static object Read(XElement v)
@@ -251,6 +282,11 @@
             return (path ?? "").Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static string Combine(string key, string path)
+        {
+            return string.Join("\\", Segments(key).Concat(Segments(path)));
+        }
+
         private XElement FindEntry(string path)
         {
             string key, name;
@@ -278,5 +314,10 @@
                 parent.Add(e = new XElement(tag, new XAttribute(NameAttr, name)));
             return e;
         }
+
+        private static string PathOf(XElement e)
+        {
+            return string.Join("\\", e.AncestorsAndSelf().Reverse().Skip(1).Select(x => (string)x.Attribute(NameAttr)));
+        }
     }
 }
